The identify panel accepts any item dropped on it. The player can drop the identify item being used into one of its own slots. They can also fill slots with items that are already identified. Either way a slot is wasted, and in the first case the item identifies itself and is then used up. The panel should only take items that are still unknown and are not the identify item. A rejected drop should give a clear reason. While dragging over the panel, the background should show whether the drop will be accepted.

Today `setUnknownItem` applies two checks before it adds a dropped item. It rejects the drop when `unknownItemList.Count >= capacity`, with the alert "Full". It rejects an item that `PlayerMgr.Instance.IsBookItem` reports as already booked, with "すでに選択されています". Nothing else is checked. Whatever `getDragItem` returns is added to the list, booked and shown on a button.

The first gap is the identify item. `setPnl` stores `identifyItem` and shows it on `identifyItemBtn`, but it never books it. `PlayerMgr` opens the panel with `setPnl(ia, 3)`, so the item is still in the player's inventory and can be dragged. If the player drops it on the background, it passes both checks and takes a slot. `doIdentify` then sets its `IsUnknown` to false, passes its `uidNum` to `DngnMgr.identifyItem` if it is not equipment, and finally calls `findAndRemove(identifyItem)` on it. The scroll spends one of its slots on identifying itself.

The second gap is items that are already known. An item whose `IsUnknown` is already false goes into the list just like an unknown one. It uses one of the `capacity` slots and gains nothing when identified. With a capacity of 3, one known potion in the list leaves only two real identifications for the item. The panel gives no hint that anything went wrong.

My fix is a single validation routine that returns the reason an item cannot be a target, or null if it can. It checks, in order: the item is the identify item itself ("鑑定に使うアイテムは選べません"), the item is already identified ("鑑定済みのアイテムです"), and the item is already booked (the existing "すでに選択されています"). The booked check moves into this routine rather than being duplicated.

`setUnknownItem` then replaces its `IsBookItem` block with one call to the routine. If a message comes back, it shows it and returns, exactly as the old rejection did. An item that is already in the list is unknown and is not the identify item, so it still reaches the booked check. Re-dropping it still produces the old text.

I considered booking `identifyItem` in `setPnl`, so that `IsBookItem` would reject it with no new check. That would give the misleading "already selected" message. It would also depend on every path that closes the panel clearing the bookings. `ViewMgr` closes it through `initPnl`, which does not clear them, so the scroll would probably stay booked after such a close. A direct comparison with `identifyItem` keeps the rule inside the panel. It does assume `ItemAttr` is a reference type; `initPnl` assigns null to `identifyItem`, so it probably is.

The pointer-enter highlight currently turns the background green for any drag. That promises a drop the panel may then refuse. I want green only when the drop will succeed, and red otherwise. A small helper checks three things: a drag is in progress, the list is below `capacity`, and the validation routine accepts `getDragItem()`. The pointer-enter subscription keeps its `HasDragItem` filter and picks the colour from this helper.

`setUnknownItem` already calls `getDragItem` before its booked check and calls `dragDone` separately, so it is probably a plain getter and safe to call on hover. Pointer exit and drop still reset the colour to white, so red does not stay after the drag. The header comment describes what the panel collects, so it needs the new acceptance rule and the colour feedback.

Some things stay as they are. The "Full" check stays first in `setUnknownItem`, so a full list still reports "Full" before any item check. A rejected drop still returns without calling `dragDone`, like the existing rejections. `doIdentify`, the cancel path and `initPnl` are unchanged. `PlayerMgr` still opens the panel with `setPnl(ia, 3)`, and `ViewMgr` still closes it with `initPnl()`, with the same effects.

Two examples, both with capacity 3 and an empty list. Dropping the identify item: today it lands in slot one, is booked, and the prompt stays "鑑定するアイテムを入れてください". With the fix, the alert reads "鑑定に使うアイテムは選べません" and the list stays empty. Hovering it before the drop shows red instead of green. Dropping an identified potion: today it fills slot one. With the fix it is refused with "鑑定済みのアイテムです". An unknown potion dropped afterwards still fills slot one and shows green on hover.

A test should cover each case. The identify item, a known item, a duplicate unknown item and a drop onto a full list are all refused, each with its own message and no change to `unknownItemList` or the bookings. A fresh unknown item is accepted and booked. The hover colour should agree with the outcome of the drop in every case.

@@ -1,7 +1,9 @@
 /*
  * Panel for using an identify item. setPnl shows the item being used and sets how many unknown
  * items it takes. Items dragged from the player and dropped on the background are collected in
- * unknownItemList up to that capacity and booked in PlayerMgr so they cannot be added twice. The
+ * unknownItemList up to that capacity and booked in PlayerMgr so they cannot be added twice. Only
+ * items that are still unknown, and not the identify item itself, are accepted; the background
+ * turns green while dragging an acceptable item and red otherwise. The
  * identify button marks each one known, reports non-equipment items to DngnMgr, removes the used
  * item and clears the bookings, while cancel only clears the bookings. Both close through initPnl,
  * which resets the state.
@@ -38,7 +40,11 @@
     void Start()
     {
         //////////背景上にアイテムを持ってきたら編成してもらえる//////////
-        bgImg.OnPointerEnterAsObservable().Where(x => PlayerMgr.Instance.HasDragItem).Subscribe(x => { bgImg.color = Color.green; });
+        bgImg.OnPointerEnterAsObservable().Where(x => PlayerMgr.Instance.HasDragItem).Subscribe(x =>
+        {
+            //入れられないアイテムなら赤く表示
+            bgImg.color = canAcceptDragItem() ? Color.green : Color.red;
+        });
         // The drop is not filtered here; setUnknownItem checks the drag state itself.
         bgImg.OnDropAsObservable().Subscribe(x => {
             setUnknownItem();
@@ -118,10 +124,11 @@
         {
             var tItem = PlayerMgr.Instance.getDragItem();
 
-            //選ばれてないかどうか
-            if (PlayerMgr.Instance.IsBookItem(tItem))
-            {
-                ViewMgr.Instance.showAlertMsg("すでに選択されています");
+            //鑑定できるアイテムかどうか
+            var rejectMsg = getRejectMsg(tItem);
+            if (rejectMsg != null)
+            {
+                ViewMgr.Instance.showAlertMsg(rejectMsg);
                 return ;
             }
 
@@ -141,6 +148,32 @@
         {
             desTMP.SetText("鑑定ボタンを押してください");
         }
+    }
+    /// <summary>
+    /// 鑑定対象にできるかどうか。できない場合はその理由を返す
+    /// </summary>
+    string getRejectMsg(ItemAttr item)
+    {
+        //鑑定に使うアイテムそのものは入れられない
+        if (item == identifyItem) return "鑑定に使うアイテムは選べません";
+
+        //鑑定済みのアイテムは入れても意味がない
+        if (!item.IsUnknown) return "鑑定済みのアイテムです";
+
+        //選ばれてないかどうか
+        if (PlayerMgr.Instance.IsBookItem(item)) return "すでに選択されています";
+
+        return null;
+    }
+    /// <summary>
+    /// 今ドラッグしているアイテムを受け入れられるか
+    /// </summary>
+    bool canAcceptDragItem()
+    {
+        if (!PlayerMgr.Instance.HasDragItem) return false;
+        if (unknownItemList.Count >= capacity) return false;
+
+        return getRejectMsg(PlayerMgr.Instance.getDragItem()) == null;
     }
     public void updateBtns()
     {
